Importing a spreadsheet with logical cells (TRUE/FALSE) gives unusable data. Plain logical cells arrive as the strings "True"/"False", and logical formula results arrive as bare words. They should import as 1 and 0, matching SMath's own logical values.

The import loop sorts each cell by type. Numbers are handled first. Next come cells with a non-empty FormulaA1. Everything else falls into the final branch, which turns Value.ToString() into a double-quoted SMath string. A plain logical cell has no formula and is not a Number, so it lands in that last branch and becomes "\"True\"" or "\"False\"", which is text. A logical formula such as =A1>0 goes through the formula branch instead. Its CachedValue.ToString() gives "True". That does not start with "#", so it only gets the decimal and exponent replacements and is handed to Converter.ToTerms as the bare word True. SMath then probably reads it as an undefined variable. Neither form can be used in arithmetic or comparisons in the worksheet.

SMath has no boolean type, and its own comparisons yield 1 and 0, so that is the natural mapping. I fix this in the two places where logical values can enter. The first is a new branch directly after the Number check that tests DataType == XLDataType.Boolean and uses GetBoolean() to emit "1" or "0". It comes before the formula branch, so a formula cell whose type is reported as Boolean is also caught. The second is an extra case in the cached-value path, for formula cells that still reach it with a "True"/"False" result. That case sits after the "#" error check, so error values are still wrapped as strings. The comparison ignores case, so "TRUE" is matched too.

There is a trade-off. A text formula whose result is literally the word True, such as =IF(A1,"True","x"), would now also import as 1. I accept that, because a bare True was never usable before either. Empty cells still become "0", and other text cells are still quoted.

A test should cover four cases. A plain TRUE cell should give 1 instead of "True". A FALSE cell should give 0. A cell with =2>1 should give 1 instead of an undefined True. A text cell holding "yes" should still import as the string "yes".

@@ -181,6 +181,11 @@
 						element = element.Replace("E-", "*10^-");
 						element = element.Replace("E+", "*10^");
 					}
+					else if (worksheet.Cell(iRow, iCol).DataType == XLDataType.Boolean) {
+						// Logical cells (TRUE/FALSE) become 1 or 0, as SMath has no boolean type
+						// and its own comparisons yield 1 and 0
+						element = worksheet.Cell(iRow, iCol).GetBoolean() ? "1" : "0";
+					}
 					else if ( worksheet.Cell(iRow, iCol).FormulaA1 != "" ) {
 						// Formulaic cells since there is a formula code within the cell
 						if ( worksheet.Cell(iRow, iCol).FormulaA1.StartsWith("\"") && worksheet.Cell(iRow, iCol).FormulaA1.EndsWith("\"") ) {
@@ -209,6 +214,12 @@
 							if ( element.StartsWith("#") ) {
 								// e.g #N/A error message
 								element =  "\"" + element + "\"";
+							}
+							else if ( string.Equals(element, "True", StringComparison.OrdinalIgnoreCase) ||
+							          string.Equals(element, "False", StringComparison.OrdinalIgnoreCase) ) {
+								// Logical formula results (e.g. =A1>0) become 1 or 0 instead of
+								// a bare word that SMath would read as an undefined variable
+								element = string.Equals(element, "True", StringComparison.OrdinalIgnoreCase) ? "1" : "0";
 							}
 							else {
 								//https://smath.info/wiki/Input_format.html#About_decimal_separators
